The magnetic skill effect always pops in at full alpha and, on a non-direct end, always takes about one second to fade out. Designers cannot adjust either per character. Let each character set, in seconds, how long the effect takes to appear and how long it takes to disappear, with zero meaning at once. Characters that set nothing should keep today's instant appearance and one-second fade-out. Starting the skill again during a fade-out must also leave the effect visible; today the old fade carries on and hides it while the skill is active.

Skill reads the sprite colour, forces its alpha to 1, raises m_bSkillRun and m_bMagnetic and activates the effect object. SkillEnd clears both flags and either deactivates the object or starts SkillEndRoutine. That routine has its timing written into it: thirty passes, each taking 0.033333335 off the alpha and waiting 0.033333335 seconds. So the appearance is always a pop and the disappearance always lasts roughly a second, and neither can be tuned without touching the code.

The natural home for the setting is a pair of public floats beside m_ColorYellow, because that is how this class already exposes its look. The setup code in GameCoreTables adds the component and assigns m_SkillEffect and m_ColorYellow, so it can assign the durations the same way if it wants to. If it assigns nothing, the initialisers apply: 0 for appearing and 1 for disappearing, which describe the present behaviour.

Before making the fade longer on request, I have to deal with what happens when it is interrupted. SkillEndRoutine is started and then forgotten, so nothing can stop it. Suppose the skill ends and fifteen steps have run, leaving the alpha near 0.5. If Skill runs now, it puts the alpha back to 1, but the old routine still has fifteen steps to go. It drags the alpha down to about 0.5 again and then deactivates the effect, while m_bMagnetic stays true. With a three-second fade-out that window would be three times as wide, so a configurable length without cancellation would make an existing flaw worse.

I therefore want one fade routine that both directions share, and I want both Skill and SkillEnd to stop it before doing anything to the effect. In the example above, Skill stops the fade at about 0.5, sets the alpha to 1 because the default appearance is instant, and nothing is left running to hide the object. StopAllCoroutines is tempting, but Start launches its own endless colour loop on this same component, and that loop has to survive. Stopping by method name hits only the fade. It requires starting the fade by name as well, and that form takes a single argument, which is enough for a target alpha.

The routine picks its duration from the target: anything above zero uses the appearing time, zero uses the disappearing time. I keep the existing 0.033333335-second interval and vary the number of steps, not the reverse. Stretching thirty steps over three seconds would leave a tenth of a second between changes, which would look choppy. With the interval fixed, a longer fade simply gets finer alpha steps.

The default has to come out the same. One second divided by the interval rounds to 30 steps, and going from alpha 1 to 0 in 30 steps takes 1/30 off each time, so the fade keeps its present pace. For an appearing time of 0.5 the count is 15, so the alpha rises by about 0.067 per step from 0, where the present lines would show 1 straight away. A tiny positive time such as 0.01 rounds to zero steps, so I hold the count at a minimum of one to avoid a division by zero.

The step size is worked out from the alpha the sprite has when the fade begins, not from an assumed full value. That matters when directions change halfway. If an appearing effect has only reached 0.4 when the skill ends, the fade-out goes from 0.4 down to 0 over its full time. A fixed 1/30 step would push the alpha well below zero instead. Likewise, two non-direct ends in a row currently run two routines at once and fade twice as fast; with the first one stopped, the second continues from whatever is left.

Starting with a fade-in needs one distinction. If the effect is hidden, its stored alpha is stale, so it should start from 0. If it is still on screen, dropping it to 0 would cause a flicker, so the fade should climb from the current value. Checking activeSelf before activating the object separates the two cases. With an appearing time of zero or less, the alpha goes to 1 as it does today.

On the ending side, a disappearing time of zero or less takes the same path as bDirect and deactivates the object at once. Each step still reads the whole sprite colour and changes only the alpha, so a tint applied during a fade keeps its colour. The summary at the top of the class promises full alpha on start, so it has to describe the new timing too.

A test should pin the defaults first: alpha 1 immediately after a start, and an effect hidden about a second after a non-direct end. Then it should restart the skill halfway through a fade-out and check that the effect is still active well after the old fade would have finished. A last case would set both times to 0.5, end the skill during the fade-in, and check that the alpha only falls from there and the object ends up inactive.

@@ -2,8 +2,9 @@
  * Gives the character a magnetic skill with a visible effect that briefly takes the m_ColorYellow
  * tint on each GetAmber call. Start caches the effect sprite and its colour and starts ColorImpl,
  * a loop that restores that colour shortly after a tint. Skill raises the magnetic and run flags
- * and shows the effect at full alpha. SkillEnd clears the flags and either hides the effect at
- * once or fades it out.
+ * and shows the effect, at full alpha at once or fading in over m_FadeInTime. SkillEnd clears the
+ * flags and either hides the effect at once or fades it out over m_FadeOutTime. Each start or end
+ * of the skill stops a fade that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,12 @@
     private tk2dSprite m_SkillSprite;
     private Color m_Alpha;
     public Color m_ColorYellow;
+    // Seconds the effect takes to reach full alpha when the skill starts; 0 shows it at once.
+    public float m_FadeInTime = 0f;
+    // Seconds the effect takes to fade out on a non-direct end; 0 hides it at once.
+    public float m_FadeOutTime = 1f;
+    // Seconds between two alpha steps of a fade.
+    private const float FADE_INTERVAL = 0.033333335f;
     private Color m_ColorOrg = new Color(1f, 1f, 1f, 1f);
     private bool m_bColorChange;
 
@@ -34,26 +41,46 @@
     protected override void Skill()
     {
         base.Skill();
+        // A fade-out left running would hide the effect in the middle of the new skill.
+        StopCoroutine("SkillFadeRoutine");
         m_Alpha = m_SkillSprite.color;
-        m_Alpha.a = 1.0f;
+        if (m_FadeInTime <= 0f)
+        {
+            m_Alpha.a = 1.0f;
+        }
+        else if (m_SkillEffect.activeSelf == false)
+        {
+            // An effect still on screen keeps its alpha and fades in from there.
+            m_Alpha.a = 0f;
+        }
         m_SkillSprite.color = m_Alpha;
         m_bSkillRun = true;
         m_bMagnetic = true;
         m_SkillEffect.SetActive(true);
+        if (m_FadeInTime > 0f)
+        {
+            StartCoroutine("SkillFadeRoutine", 1f);
+        }
     }
 
-    IEnumerator SkillEndRoutine()
+    // Started and stopped by name, so that ColorImpl keeps running when a fade is cut short.
+    IEnumerator SkillFadeRoutine(float fTarget)
     {
-        for (int i = 0; i < 30; i++)
+        float fTime = (fTarget > 0f) ? m_FadeInTime : m_FadeOutTime;
+        // The interval is fixed and the step count follows the time: one second gives thirty steps.
+        int nSteps = Mathf.Max(1, Mathf.RoundToInt(fTime / FADE_INTERVAL));
+        float fStep = (fTarget - m_SkillSprite.color.a) / nSteps;
+        for (int i = 0; i < nSteps; i++)
         {
             m_Alpha = m_SkillSprite.color;
-            // Thirty steps of 1/30 alpha, about 1/30 s apart, fade the effect from 1 to about 0 in
-            // roughly one second before it is hidden.
-            m_Alpha.a -= 0.033333335f;
+            m_Alpha.a += fStep;
             m_SkillSprite.color = m_Alpha;
-            yield return new WaitForSeconds(0.033333335f);
+            yield return new WaitForSeconds(FADE_INTERVAL);
         }
-        m_SkillEffect.SetActive(false);
+        if (fTarget <= 0f)
+        {
+            m_SkillEffect.SetActive(false);
+        }
     }
 
     IEnumerator ColorImpl()
@@ -88,13 +115,14 @@
         m_bMagnetic = false;
         m_bSkillRun = false;
 
-        if (bDirect)
+        StopCoroutine("SkillFadeRoutine");
+        if (bDirect || m_FadeOutTime <= 0f)
         {
             m_SkillEffect.SetActive(false);
         }
         else
         {
-            StartCoroutine(SkillEndRoutine());
+            StartCoroutine("SkillFadeRoutine", 0f);
         }
     }
 }
